In the special measure dialog, the clause list can hold two entries with the same clause text under one measure, each with its own category number. Today it makes no difference which one the user picks: the category shown, and the values copied into the HTEKIY1 row, always come from the first of them. The wrong category can then land in the form with no sign of it, and the later entry cannot be chosen at all. The category shown and the values copied should belong to the entry actually picked. Clauses with unique text and the blank entry should behave as they do now.

The clause combo is filled with one entry per SOTIHOU row of the chosen measure, in table order, as the comment in MakeJyoukouList says. Nothing there folds equal texts together, so two rows that share a LIST and a JYOUKOU become two entries that look alike. The list therefore offers both rows, and what goes wrong happens afterwards, when the dialog has to find its way back from the chosen entry to a row.

That way back is a text search. Both comboBox_Jyoukou_SelectedIndexChanged and ExecuteTenki run SotihouTable.Select on the LIST and JYOUKOU texts and then take rows[0]. The text says what the entry reads, not which entry it is, so the position the user clicked is lost. The handler's own comment admits that only the first match's KUBUN is shown. ExecuteTenki repeats the same assumption for every column it copies, so the label and the copied row agree with each other while both are wrong.

Take a measure with two rows whose JYOUKOU is "第1項", the first with KUBUN "00101" and the second with "00102". With the blank entry at position 0, they sit at positions 1 and 2. If the user picks position 2, the present filter matches both rows, rows[0] is the first one, the label shows "00101", and C6 receives "00101". The other columns, such as C1 and C8, also come from the first row. No choice in the dialog ever produces "00102".

I want the chosen position to decide the row. MakeJyoukouList already has the matching rows in hand, in the same order in which it adds the entries, so it can keep that array in a field. The row for position n is then element n - 1, because of the leading blank. In the example, position 2 gives element 1, the label shows "00102", and C6 receives "00102". Position 1 still gives "00101", as today.

One alternative is to put row objects in the combo instead of strings, with a display member. That changes what Items holds, and other code, including the test that opens this dialog, may well work with the entries as text. Another is to drop repeated texts from the list, but that would make the unreachable row permanently unreachable. Adding the category to the entry text would tell the two apart visually, yet it changes what the user reads and would break selection by clause text. Keeping the rows beside the list leaves the entries exactly as they are.

The lookup goes into one private method, GetSelectedSotihou, used by both the label and the copy. Those two places must never disagree, since the label is the user's only check on what will be written. The method returns null when there is no row, and the callers test for that where they now test rows.Length. ExecuteTenki still needs a hit on the HTEKIY1 side as well, and still uses the first row for the given VIEWIDX.

I keep the text search for the case where no usable position exists. At position 0 or -1, the method runs the same filter as now and returns its first match or null. So a blank clause, with "" as its text, normally finds nothing and leaves the label empty, exactly as today. If the combo accepts typed text, which depends on its designer settings and which I would still check, a typed clause without a selected position also resolves as before. Setting the Text of the combo probably selects the first entry with that text, which is the row the old search gave.

The stored array must not outlive its measure. If the Select in MakeJyoukouList throws, the catch swallows it and the old entries stay in the combo. A leftover array would then hand back a row of the previous measure, where the text search at present would simply not match the new one. So I reset the field to an empty array before the search. With an empty array every position is out of range, and the method falls back to the search on the current measure's text.

Callers are not affected. Table_HTEKIY creates the dialog with a data manager and a view index, and that constructor keeps its signature. I have not established whether the embedded list contains such repeated clauses at the moment; that is worth checking. The dialog should not depend on the clause text being unique in either case, because a new entry in that list is enough to trigger the wrong copy silently.

A test should load a measure with two rows of equal JYOUKOU and different KUBUN, select position 2, and check both the label and C6, plus one further column such as C5 so that a mixed copy would show. It should then select position 1 and expect the first row's values. Two more cases are useful: selecting the blank entry leaves the label empty, and switching to another measure and selecting its first clause yields that measure's row and not one kept from before.

@@ -29,6 +29,11 @@
         /// Starts as an empty typed table, so lookups return no rows until LoadList replaces it.
         /// </summary>
         TekiyoGakuMeisai.SOTIHOUDataTable SotihouTable = new TekiyoGakuMeisai.SOTIHOUDataTable();
+        /// <summary>
+        /// Rows behind the clause list, in list order. The list starts with a blank entry, so the
+        /// clause at position n belongs to element n - 1.
+        /// </summary>
+        TekiyoGakuMeisai.SOTIHOURow[] JyoukouRows = new TekiyoGakuMeisai.SOTIHOURow[0];
 
         public Dialog_TekiyoGakuMeisai()
         {
@@ -86,11 +91,11 @@
         {
             try
             {
-                // Matches both measure (LIST) and clause (JYOUKOU) text. Only the first match's
-                // KUBUN is shown, and a blank clause or no match leaves the label empty.
-                TekiyoGakuMeisai.SOTIHOURow[] rows = (TekiyoGakuMeisai.SOTIHOURow[])SotihouTable.Select("LIST = '" + comboBox_Tokubetusoti.Text + "' AND JYOUKOU = '" + comboBox_Jyoukou.Text + "'");
-
-                label_KubunBangou.Text = (rows.Length > 0) ? rows[0].KUBUN : "";
+                // The picked entry decides the row, so clauses with the same text each show their
+                // own KUBUN. A blank clause or no match leaves the label empty.
+                TekiyoGakuMeisai.SOTIHOURow sotihou = GetSelectedSotihou();
+
+                label_KubunBangou.Text = (sotihou != null) ? sotihou.KUBUN : "";
 
                 // Re-checks the select button now that a clause may be set.
                 EnabledControl();
@@ -144,27 +149,28 @@
 
             try
             {
-                TekiyoGakuMeisai.SOTIHOURow[] rows = (TekiyoGakuMeisai.SOTIHOURow[])SotihouTable.Select("LIST = '" + comboBox_Tokubetusoti.Text + "' AND JYOUKOU = '" + comboBox_Jyoukou.Text + "'");
+                // Same lookup as the category label, so the copied row is the one shown.
+                TekiyoGakuMeisai.SOTIHOURow sotihou = GetSelectedSotihou();
 
                 // VIEWIDX is compared as text. For example, view 9 gives the filter VIEWIDX = '9'.
                 DataRow[] row01 = dataManager.T.Tables["HTEKIY1"].Select("VIEWIDX = '" + this.ViewIndex.ToString() + "'");
 
-                // Both lookups must hit. With several matches, only the first of each is used.
-                if (rows.Length > 0 && row01.Length > 0)
+                // Both lookups must hit. With several HTEKIY1 matches, only the first is used.
+                if (sotihou != null && row01.Length > 0)
                 {
                     // 転記
                     row01[0].BeginEdit();
 
                     // Columns C1 to C6, C8 and C9 take the list row's values, and C7 is left as it
                     // was.
-                    row01[0]["C1"] = rows[0].GAITOU1;
-                    row01[0]["C2"] = rows[0].GAITOU2;
-                    row01[0]["C3"] = rows[0].GAITOUKOU;
-                    row01[0]["C4"] = rows[0].GAITOUGOU;
-                    row01[0]["C5"] = rows[0].SAIBUN;
-                    row01[0]["C6"] = rows[0].KUBUN;
-                    row01[0]["C8"] = rows[0].SANKOU;
-                    row01[0]["C9"] = rows[0].KYUJYOUKOU;
+                    row01[0]["C1"] = sotihou.GAITOU1;
+                    row01[0]["C2"] = sotihou.GAITOU2;
+                    row01[0]["C3"] = sotihou.GAITOUKOU;
+                    row01[0]["C4"] = sotihou.GAITOUGOU;
+                    row01[0]["C5"] = sotihou.SAIBUN;
+                    row01[0]["C6"] = sotihou.KUBUN;
+                    row01[0]["C8"] = sotihou.SANKOU;
+                    row01[0]["C9"] = sotihou.KYUJYOUKOU;
                     // 転記
                     switch (this.ViewIndex)
                     {
@@ -197,8 +203,12 @@
         {
             try
             {
+                // Dropped first, so a failed search cannot leave the previous measure's rows.
+                JyoukouRows = new TekiyoGakuMeisai.SOTIHOURow[0];
+
                 // Every row for the chosen measure adds its JYOUKOU, in table order.
                 TekiyoGakuMeisai.SOTIHOURow[] rows = (TekiyoGakuMeisai.SOTIHOURow[])SotihouTable.Select("LIST = '" + comboBox_Tokubetusoti.Text + "'");
+                JyoukouRows = rows;
 
                 this.comboBox_Jyoukou.Items.Clear();
                 // The leading blank entry lets the clause be unset, which keeps the select button
@@ -283,6 +293,22 @@
             catch
             { }
         }
+        /// <summary>
+        /// 選択中の条項に対応する行を取得する(該当なしの場合は null)
+        /// </summary>
+        private TekiyoGakuMeisai.SOTIHOURow GetSelectedSotihou()
+        {
+            // Position 0 is the blank entry. The position tells apart clauses with the same text.
+            int index = comboBox_Jyoukou.SelectedIndex;
+            if (index > 0 && index <= JyoukouRows.Length)
+                return JyoukouRows[index - 1];
+
+            // Without a usable position, the first row matching both texts is taken.
+            TekiyoGakuMeisai.SOTIHOURow[] rows = (TekiyoGakuMeisai.SOTIHOURow[])SotihouTable.Select("LIST = '" + comboBox_Tokubetusoti.Text + "' AND JYOUKOU = '" + comboBox_Jyoukou.Text + "'");
+
+            return (rows.Length > 0) ? rows[0] : null;
+        }
+
         # region EnableControl
 
         private void EnabledControl()
